Results are named only after the input file's base name, so two queued workbooks with the same name from different folders, or data.xls next to data.xlsx, aim at the same output file. Both are reported as converted, yet only one result can remain. Results of one run must each get their own file: a later one gets a numbered name, and the console says which name was used. We also want a bindable option, off by default, that gives files already in the output directory the same protection. With it off, repeated runs keep reusing the same names.

The output name today depends on very little. ConvertFile takes the input's name without its extension, appends _JC4XL and the extension, and combines that with OutputPath. The input's folder plays no part, and nothing checks whether the resulting path has already been used. The path goes straight into IsisWorkbook.ConvertToJc4xl with true as the last argument, which is probably the overwrite flag.

Take two queued files, C:\a\data.xls and C:\b\data.xls, with D:\out as the output directory. Both produce D:\out\data_JC4XL.xlsx under the present lines. If the last argument does mean overwrite, the second conversion replaces the first, the console writes the Converted message for each, and cnt goes up twice. The user is told that both files succeeded and finds one workbook. Nothing on screen hints at the loss.

The folder is not even needed for this to happen. Because .xls becomes .xlsx, data.xls and data.xlsx in the same folder also meet at data_JC4XL.xlsx. Someone who has saved an old workbook in the newer format and queues both runs into it at once. That makes the collision an ordinary case for this tool, and a good reason to settle it where the name is chosen.

There are two different situations here, and I want to treat them differently. Within a single run, two inputs sharing an output is never what the user wants, so that protection should always apply. A file left from an earlier run is another matter: running the same list again and refreshing the results is a reasonable habit, and it is what the fixed name gives today. So that second protection becomes an option, KeepExistingOutput, which starts as false.

For the run itself I keep a set of the paths written so far, _runOutputPaths, cleared when ConvertFiles starts. I could ask only whether the file exists on disk, but that cannot tell a result from a minute ago from one of last week, and it would make every second run pile up numbered copies. The set carries exactly the distinction I need. The disk check is then added only when the option is on.

A path enters the set only after ConvertToJc4xl returns. If the first data.xls throws, its name is not reserved, and the second data.xls may still take the plain name. With the option on, a partial file left behind by a failed conversion would count as existing and the next result would step past it. That is the cautious answer, since with the option on the converter should not replace anything it finds.

When a name is taken I number it: data_JC4XL_2.xlsx, then data_JC4XL_3.xlsx, and so on until a free one turns up. I considered putting the source folder's name into the file name, but folders can share names as well, and data.xls beside data.xlsx would still collide. Failing the second file with an exception would be honest but would force the user to split the batch by hand. A number is short and always resolves the clash.

With the new lines, the two files from C:\a and C:\b give D:\out\data_JC4XL.xlsx and D:\out\data_JC4XL_2.xlsx. Repeating the run with the option off gives the same two names again, because the set starts empty and the disk is not consulted. Repeating it with the option on finds both names present, so the results become data_JC4XL_3.xlsx and data_JC4XL_4.xlsx. A single data.xls with the option off still gives data_JC4XL.xlsx, as it does now.

The set compares paths without regard to case. On Windows, Data_JC4XL.xlsx and data_JC4XL.xlsx are the same file, so an exact comparison would miss a real collision. On a case-sensitive file system under Mono the looser comparison sometimes numbers a name that could have stood as it was. The cost there is a slightly longer name, while the opposite choice risks losing a result on Windows.

To number a name I need the default one on its own, so its construction moves into GetDefaultOutputFileName. The extension rule stays exactly as it is, including its case-sensitive test for .xls: an upper-case .XLS still keeps its extension. Changing that would alter output names for a reason unrelated to collisions. GetOutputFilePath then does nothing but look for a free path, starting from the default.

A numbered result is only useful if the user can tell which input it belongs to. ConvertFile therefore returns the file name it used, and ConvertFiles writes a second console line when that differs from the default, in the form data.xls -> data_JC4XL_2.xlsx. I write it as a plain pattern because the Converted text comes from resources and I do not want to change its wording. When the default name is used, the success branch writes just the Converted message, as before.

The option has to be bindable like the other properties, and here the present code has a trap. OnPropertyChanged raises OutputPathChanged for "OutputPath" and ConvertButtonEnabledChanged for every other name, so a third property would announce a change of the button state. Its comment says as much. I replace the conditional with a switch holding one case per property, and an unknown name then raises only PropertyChanged. The new property also gets its own KeepExistingOutputChanged event, since Mono's simple bindings listen for that form.

The constructor keeps its signature, so the main form, which creates the converter with itself as the view, needs no change and gets the default. It still has to be checked whether the form works through the IIsisConverter interface; if so, the interface will probably need the property before a check box can bind to it. Until then the option can be set on the class itself, and the protection within a run works regardless.

A test should cover the naming rather than the conversion. Two inputs with the same base name from different folders must leave two files, with one arrow line in the console. The pair data.xls and data.xlsx must do the same. A second run with the option off must reuse the names, and one with it on must leave the earlier files untouched. Finally, setting KeepExistingOutput must raise KeepExistingOutputChanged and must not raise ConvertButtonEnabledChanged, which is the mistake the old conditional invites.

@@ -4,7 +4,8 @@
  * own widgets follow the presenter's collections and change events. Every change to the file list
  * or output path recomputes ConvertButtonEnabled. ConvertFiles walks the list in order and
  * converts each file. It reports each result to the view's console and a final summary to its
- * status bar.
+ * status bar. Two results of one run never share an output file: a later one gets a numbered name.
+ * KeepExistingOutput extends this to files that are already in the output directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,20 @@
         /// </summary>
         private bool _ofcErrorShowed;
 
+        private bool _keepExistingOutput;
+
+        /// <summary>
+        /// Output paths written by the current run of ConvertFiles. Case is ignored, because on
+        /// Windows two spellings that differ only in case are the same file.
+        /// </summary>
+        private readonly HashSet<string> _runOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Mono's simple bindings follow "<property>Changed" events, not PropertyChanged.
         public event EventHandler OutputPathChanged;
         public event EventHandler ConvertButtonEnabledChanged;
+        public event EventHandler KeepExistingOutputChanged;
 
         public IsisConverter(IIsisConverterView view)
         {
@@ -99,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a file already present in OutputPath is left alone and the new result gets a
+        /// numbered name. When false (the default), results of earlier runs do not affect the
+        /// names, so a repeated run uses the same ones again.
+        /// </summary>
+        public bool KeepExistingOutput
+        {
+            get
+            {
+                return _keepExistingOutput;
+            }
+            set
+            {
+                _keepExistingOutput = value;
+                OnPropertyChanged("KeepExistingOutput");
+            }
+        }
+
         public bool ConvertButtonEnabled
         {
             get { return _convertButtonEnabled; }
@@ -115,9 +143,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            // Any name other than "OutputPath" raises ConvertButtonEnabledChanged, so a new
-            // bindable property needs its own branch here.
-            EventHandler changed = propertyName == "OutputPath" ? OutputPathChanged : ConvertButtonEnabledChanged;
+            // Every bindable property needs its own case here; any other name raises only
+            // PropertyChanged.
+            EventHandler changed;
+            switch (propertyName)
+            {
+                case "OutputPath":
+                    changed = OutputPathChanged;
+                    break;
+                case "ConvertButtonEnabled":
+                    changed = ConvertButtonEnabledChanged;
+                    break;
+                case "KeepExistingOutput":
+                    changed = KeepExistingOutputChanged;
+                    break;
+                default:
+                    changed = null;
+                    break;
+            }
             if (changed != null)
                 changed(this, EventArgs.Empty);
         }
@@ -151,6 +194,9 @@
 
         public void ConvertFiles()
         {
+            // Only results of this run compete for names; earlier runs matter only when
+            // KeepExistingOutput is set.
+            _runOutputPaths.Clear();
             int cnt = 0;
             string filename;
             // Each file has its own try block, so a failing file is logged and the loop moves on
@@ -160,8 +206,12 @@
                 filename = Path.GetFileName(path);
                 try
                 {
-                    ConvertFile(path);
+                    string outputFileName = ConvertFile(path);
                     _view.WriteToConsole(string.Format(Resources.Messages.Converted, filename));
+                    // A numbered name cannot be guessed from the input, so it is reported, for
+                    // example "data.xls -> data_JC4XL_2.xlsx".
+                    if (outputFileName != GetDefaultOutputFileName(path))
+                        _view.WriteToConsole(string.Format("{0} -> {1}", filename, outputFileName));
                     cnt++;
                 }
                 catch (OfcExeException ofcEx)
@@ -193,10 +243,12 @@
         }
 
         /// <summary>
-        /// Converts an ISIS workbook (.xls/.xlsx) into NAME_JC4XL.xlsx in OutputPath
+        /// Converts an ISIS workbook (.xls/.xlsx) into NAME_JC4XL.xlsx in OutputPath, or into a
+        /// numbered variant such as NAME_JC4XL_2.xlsx if that name is taken
         /// </summary>
         /// <param name="fileName"></param>
-        private void ConvertFile(string fileName)
+        /// <returns>the name of the written file, without its directory</returns>
+        private string ConvertFile(string fileName)
         {
             string inputFileName = fileName;
             // These ArgumentExceptions reach the general catch in ConvertFiles, and their messages
@@ -213,6 +265,23 @@
             if (!Directory.Exists(OutputPath))
                 Directory.CreateDirectory(OutputPath);
 
+            string outputFilePath = GetOutputFilePath(GetDefaultOutputFileName(inputFileName));
+
+            IsisWorkbook.ConvertToJc4xl(inputFileName, outputFilePath, true);
+
+            // Reserved only after success, so a failed file does not use up its name.
+            _runOutputPaths.Add(outputFilePath);
+
+            return Path.GetFileName(outputFilePath);
+        }
+
+        /// <summary>
+        /// The output name an input gets when nothing else has taken it
+        /// </summary>
+        /// <param name="inputFileName"></param>
+        /// <returns>the file name, without a directory</returns>
+        private static string GetDefaultOutputFileName(string inputFileName)
+        {
             //if old xls extension create xlsx!
             string outputFileExtension = Path.GetExtension(inputFileName);
             
@@ -221,10 +290,41 @@
             if (outputFileExtension == ".xls")
                 outputFileExtension += "x";
 
-            string outputFileName = Path.GetFileNameWithoutExtension(inputFileName) +  "_JC4XL" + outputFileExtension;
-            string outputFilePath = Path.Combine(OutputPath, outputFileName);
-
-            IsisWorkbook.ConvertToJc4xl(inputFileName, outputFilePath, true);
+            return Path.GetFileNameWithoutExtension(inputFileName) + "_JC4XL" + outputFileExtension;
+        }
+
+        /// <summary>
+        /// Finds a free path in OutputPath, trying the default name first and then numbered ones:
+        /// data_JC4XL.xlsx, data_JC4XL_2.xlsx, data_JC4XL_3.xlsx
+        /// </summary>
+        /// <param name="defaultFileName"></param>
+        /// <returns>the full output path</returns>
+        private string GetOutputFilePath(string defaultFileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(defaultFileName);
+            string extension = Path.GetExtension(defaultFileName);
+            string outputFilePath = Path.Combine(OutputPath, defaultFileName);
+
+            int number = 2;
+            while (IsOutputPathTaken(outputFilePath))
+            {
+                outputFilePath = Path.Combine(OutputPath, string.Format("{0}_{1}{2}", baseName, number, extension));
+                number++;
+            }
+
+            return outputFilePath;
+        }
+
+        /// <summary>
+        /// A path is taken if this run has written it or, with KeepExistingOutput, if a file is
+        /// already there
+        /// </summary>
+        private bool IsOutputPathTaken(string outputFilePath)
+        {
+            if (_runOutputPaths.Contains(outputFilePath))
+                return true;
+
+            return KeepExistingOutput && File.Exists(outputFilePath);
         }
 
         /// <summary>
